Folder message counts always come out as zero. The tree builder adds each folder's `MessageCount` to its running email total, including the made-up folders built from lost item ids (such as the appointments folder). Nothing ever sets the field, so those totals are always zero, whatever the PST holds.

Every folder should report how many messages it holds. A folder that has its own node should count the normal messages whose parent is that folder. A made-up folder should count the lost item ids it was given. The wizard's summary of recoverable items depends on these numbers.

`PSTRepairTreeItem` has a public `int MessageCount`, but no constructor or method assigns it. It is therefore always 0. The folder that wraps a real node only copies the descriptor's identifier, data id and subnode id. The constructor that takes a list of lost ids only stores the list. The field is still read: the tree builder does `emailsCount = emailsCount + emailFolder.MessageCount` and the same for `appointmentsFolder`. Those sums can only ever be zero, so the count the wizard reports is wrong for every file that is not empty.

For the made-up folders the right value is plain. They are the list of lost item ids, and each id is one item, so the count is the list's length. A list of three ids gives `MessageCount` 0 today and should give 3. If someone passes a null list, the constructor does not fail today. I keep that, so a null list counts as zero instead of throwing.

For a folder with its own node, the file already shows how to find what belongs to it. `GetChildrenFolders` asks `pstObj.GetDescriptorGroup(Identifier)` for the descriptors whose parent is the folder, then keeps those with NID type 2, meaning `(identifier & 0x1F) == 2`. Normal messages sit in the same group with NID type 4. I can count them with the same mask and the same call, so I need nothing new from the reader. Associated (hidden) messages have type 8 and are not user messages, so they stay out of the count.

Take a folder 0x8022 whose group holds 0x200024, 0x200044, 0x200028 and 0x8042. Then 0x24 & 0x1F and 0x44 & 0x1F are both 4, 0x28 & 0x1F is 8, and 0x42 & 0x1F is 2. Today that folder reports `MessageCount` 0 and one subfolder. After the fix it reports 2 messages and still one subfolder.

The folder's property context probably also holds a content count property. I could read that through `ReadProperties`, but the only accessor the file uses on the result is `GetString`. A damaged PST's properties are also the least reliable thing to trust. Counting the message nodes that actually exist is what a repair tool can recover, and it rests only on calls this file already makes.

The count has to be taken when a folder item is built from a descriptor. That constructor is private and is only reached from `GetRootFolderItem` and `GetChildrenFolders`, and both already hold `ref pstObj`. So the private constructor gains a `ref PSTRepairReader` parameter, both call sites pass it on, and it fills `MessageCount` through a small private counting helper. The helper returns 0 when `Identifier` is 0, the same guard `GetChildrenFolders` uses. The public constructors keep their signatures. The one that takes only the reader builds an empty folder with identifier 0, so a count of 0 is right for it.

Building children now calls `GetDescriptorGroup` again for each child, while the loop over the parent's group would still be running. If the reader hands back a lazy sequence over shared state, nesting those walks could disturb the outer one. It probably returns a ready list, but I would rather not depend on that. So `GetChildrenFolders` first collects the matching folder descriptors and then builds the children from that list. The order stays the order the group yields, so the "in NID order" promise holds as before. The filter on type 2 and on excluding the folder itself stays as it is.

Other results stay the same. `GetRootFolderItem` still returns the identifier-0 item when the root descriptor is missing, and that item still counts zero. Names, the children list and the sub-folder methods are untouched. The 32-bit and 64-bit sub-folder methods go through `GetChildrenFolders`, so their children get correct counts as well. `MessageCount` gets a doc comment saying what it holds for each kind of folder.

The extra cost is one descriptor-group walk per folder built. The tree builder probably creates each folder item once per tree fill, so this is small next to reading the messages themselves.

A test should check a few things. A lost-item folder made from a list of N ids reports N, and a null list reports 0. A real folder with a mix of type 4, type 8 and type 2 child nodes counts only the type 4 ones. Its `GetChildrenFolders` result is unchanged in content and order. A folder item built when the root descriptor is missing reports 0.

@@ -21,6 +21,11 @@
         public long DataIdentifier;
         public long SubnodeIdentifier;
         public List<long> LostEmailIdentifiers = new List<long>();
+        /// <summary>
+        /// The number of messages in the folder: for a folder with a node, its normal messages
+        /// (NID type 4) whose parent is the folder; for a made-up folder, the number of
+        /// LostEmailIdentifiers.
+        /// </summary>
         public int MessageCount;
         public List<PSTRepairTreeItem> SubFolders;
 
@@ -31,13 +36,29 @@
         public PSTRepairTreeItem(List<long> lostEmailIdentifiers, ref PSTRepairReader pstObj)
         {
             LostEmailIdentifiers = lostEmailIdentifiers;
+            MessageCount = lostEmailIdentifiers != null ? lostEmailIdentifiers.Count : 0;
         }
 
-        private PSTRepairTreeItem(_64Bit_DescriptorItem descriptor)
+        private PSTRepairTreeItem(_64Bit_DescriptorItem descriptor, ref PSTRepairReader pstObj)
         {
             Identifier = descriptor.identifier;
             DataIdentifier = descriptor.offsetItemIdentifier;
             SubnodeIdentifier = descriptor.localDescriptorsOffsetIndex;
+            MessageCount = CountFolderMessages(ref pstObj);
+        }
+
+        /// <summary>
+        /// Counts the normal messages (NID type 4) whose parent is this folder.
+        /// </summary>
+        private int CountFolderMessages(ref PSTRepairReader pstObj)
+        {
+            int count = 0;
+            if (Identifier == 0)
+                return count;
+            foreach (_64Bit_DescriptorItem descriptor in pstObj.GetDescriptorGroup(Identifier))
+                if ((descriptor.identifier & 0x1F) == 4)
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
             _64Bit_DescriptorItem descriptor;
             if (!pstObj.GetDescriptor(PSTRepairReader.NID_ROOT_FOLDER, out descriptor))
                 return new PSTRepairTreeItem(ref pstObj);
-            return new PSTRepairTreeItem(descriptor);
+            return new PSTRepairTreeItem(descriptor, ref pstObj);
         }
 
         /// <summary>
@@ -59,9 +80,12 @@
             List<PSTRepairTreeItem> children = new List<PSTRepairTreeItem>();
             if (Identifier == 0)
                 return children;
+            List<_64Bit_DescriptorItem> folderDescriptors = new List<_64Bit_DescriptorItem>();
             foreach (_64Bit_DescriptorItem descriptor in pstObj.GetDescriptorGroup(Identifier))
                 if ((descriptor.identifier & 0x1F) == 2 && descriptor.identifier != Identifier)
-                    children.Add(new PSTRepairTreeItem(descriptor));
+                    folderDescriptors.Add(descriptor);
+            foreach (_64Bit_DescriptorItem descriptor in folderDescriptors)
+                children.Add(new PSTRepairTreeItem(descriptor, ref pstObj));
             return children;
         }
 
